The spin panel picks random panel positions through hand-rolled `while (true)` loops that roll, compare and `break`. The same pattern appears when choosing the winner, on every highlight hop, and when drawing a respin winner. The "find an unowned character or weapon" searches are written the same way. These loops hide what they wait for. A respin hop also throws away its first draw. The loop would never end if no panel qualified.

I want each of these picks to say plainly which positions it excludes. The results, rewards and randomness must stay as they are today.

This component repeatedly needs "a random panel position, but not that one". Every time, it writes the same `while (true)` block: roll `Random.Range(0, itemPanels.Count)`, compare against one or two forbidden values, and `break` when the roll passes. `GameManagerController` does this twice to pick a coin panel as `indexDemo` while avoiding `countIndexItem`. `RandomReward` does it for every one of its 13 hops to avoid `indexJust`. `ReSpin` does it to pick a new winner different from `indexBefore`. The pattern is rejection sampling written as an unbounded loop. To learn the actual rule, a reader has to find the `if` buried at the bottom.

The hop code in `RandomReward` is the worst case. It first runs a loop that finds an index different from `indexJust`. Then, if `isReSpin == true`, it runs a second loop that throws that result away and draws again, this time avoiding both `indexBefore` and `indexJust`. On a respin the first loop is pure waste. The surrounding comment describes one rule ("never repeats the previous panel; on a respin it also avoids the hidden previous winner"), but the code expresses it as two overlapping searches.

All of these loops also carry a latent hazard. If every position were excluded they would spin forever and freeze the frame. With four panels and at most two exclusions that cannot happen today. Still, the loop gives no hint that it depends on this.

I want one small helper that states the rule directly. It builds the list of positions from 0 up to `itemPanels.Count - 1` that are not in the excluded set, then returns one of them with `Random.Range(0, candidates.Count)`. Picking uniformly among the allowed positions gives the same distribution as rejecting disallowed rolls. Each allowed position is equally likely in both schemes, so players see no change in how often a panel wins or gets highlighted. Only the number of calls into the random generator changes, and nothing depends on that sequence.

I take the exclusions as `params int[]`, so each call site reads as a sentence. `RandomPanelIndexExcept(countIndexItem)` means any coin panel. `RandomPanelIndexExcept(indexJust, indexBefore)` means neither the last hop nor the hidden previous winner. Membership is tested with `System.Array.IndexOf`, which is in the standard library and needs no new `using`, because I write it fully qualified. The helper gets its own small region next to the other pickers.

I considered keeping the loops and only tightening them into `do { ... } while (index == indexJust);`. That form still reads as "roll until lucky" and still cannot end if nothing qualifies, so it only half fixes the idiom. A shuffled copy of the index list would also work, but it is heavier than needed for one draw. The candidate list is the most direct statement of the rule.

The edge cases are small. In the first hop `indexJust` is -1. That never matches a real position, so on the first spin all four panels are candidates, as before. If the excluded set ever covered every position, the candidate list would be empty. `Random.Range(0, 0)` would then return 0 and indexing the empty list would throw. That is a loud failure instead of a silent hang, which I prefer. With the current four-panel layout and at most two exclusions the list always holds at least two entries.

For a concrete case, suppose a respin hop runs with `indexJust = 2` and `indexBefore = 1`. Today the first loop rolls until it gets 0, 1 or 3. The second loop discards that and rolls until it gets 0 or 3, each with probability one half. With the helper, the candidate list is built once as {0, 3} and one roll picks either with probability one half. For an ordinary level such as 23, `level` is 3, so the `else` branch picks a coin panel. If the item sits at position 1, today's loop rerolls until it lands on 0, 2 or 3. The helper picks uniformly from {0, 2, 3}. Both give a one in three chance each.

The `isReSpin == true` comparison becomes a plain `if (isReSpin)` with the two cases side by side. The `isWatchVideo == false` test at the end of `RandomReward` becomes `!isWatchVideo`. Both are the same awkward habit of comparing a bool against a literal. Fixing them fits the same clean-up and changes nothing about when the respin button is offered.

The ownership searches in `RewardCharacterDemo` and `RewardWeaponDemo` use the same `while (true)` shape for a different rule. They keep redrawing while the current character name or `Weapon:page/slot` key already exists in `PlayerPrefs`. They give up after one draw once the manager's count exceeds 26. Here I move the ownership test into the loop condition. The loop body is then just "draw again, and stop early if the collection is full". The order of checks is unchanged: the current index is tested first, then a new one is drawn, then the count is checked.

I deliberately do not fold the count check into the condition. If I did, a full collection would skip the single draw that happens today when the current pick is owned. That would change which character or weapon is shown. So the `break` on the count stays, and the summary comments on both methods remain accurate.

For the weapon search the key has to be computed inside the condition. I write it as `"Weapon:" + (indexWeapon / 9) + "/" + (indexWeapon % 9)`, with parentheses so the arithmetic is clearly not string concatenation. It produces exactly the string the old local variables built, so index 11 still checks `Weapon:1/2`. The format of stored keys must not change, because saved data depends on it.

Nothing public moves. `ReSpin` keeps its name and signature, so `GamePlayController` can keep calling `rewardItemRandom.ReSpin()`. The serialized fields set up by the scene builder are untouched. Inside `ReSpin`, the new winner comes from `RandomPanelIndexExcept(indexBefore)`, which keeps the promise in its summary that the new winner differs from the hidden panel.

A test should pin down four things. First, with `countIndexItem` fixed, the non-milestone branch of `GameManagerController` never yields `countIndexItem` and reaches each other position. Second, on a respin no hop ever equals `indexBefore` or the immediately preceding hop. Third, `ReSpin` never returns the previous winner. Fourth, the weapon search still stops on an unowned key and still stops after one draw when `CountWeapon` exceeds 26.

@@ -81,15 +81,8 @@
         {
             if (indexScene < 6)
             {
-                // Rerolls until the pick avoids the item panel.
-                while (true)
-                {
-                    indexDemo = Random.Range(0, itemPanels.Count);
-                    if(indexDemo != countIndexItem)
-                    {
-                        break;
-                    }
-                }
+                // Any panel except the item panel.
+                indexDemo = RandomPanelIndexExcept(countIndexItem);
             }else if(indexScene < 50)
             {
                 indexDemo = countIndexItem;
@@ -101,15 +94,26 @@
         }
         else
         {
-            while(true)
-            {
-                indexDemo = Random.Range(0, itemPanels.Count);
-                if(indexDemo != countIndexItem)
-                {
-                    break;
-                }
-            }
-        }
+            indexDemo = RandomPanelIndexExcept(countIndexItem);
+        }
+    }
+    #endregion
+    #region Random Panel Index
+    /// <summary>
+    /// Picks a panel position uniformly from those not listed in excluded. Values that are not
+    /// panel positions, such as -1, exclude nothing.
+    /// </summary>
+    int RandomPanelIndexExcept(params int[] excluded)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < itemPanels.Count; i++)
+        {
+            if (System.Array.IndexOf(excluded, i) < 0)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
     #endregion
     #region Check Ads
@@ -215,13 +219,8 @@
     /// </summary>
     void RewardCharacterDemo(Transform parent, int fromIndex, int toIndex)
     {
-        while (true)
-        {
-            Ninja ninjaDemo = CharacterManganer.instance.GetCharacterForShow(indexCharacter);
-            if (!PlayerPrefs.HasKey(ninjaDemo.nameCharacter))
-            {
-                break;
-            }
+        while (PlayerPrefs.HasKey(CharacterManganer.instance.GetCharacterForShow(indexCharacter).nameCharacter))
+        {
             indexCharacter = Random.Range(fromIndex, toIndex);
             if (CharacterManganer.instance.CountCharacter > 26)
             {
@@ -268,15 +267,8 @@
     /// </summary>
     void RewardWeaponDemo(Transform parent, int fromIndex, int toIndex)
     {
-        while (true)
-        {
-            int indexShop = indexWeapon / 9;
-            int index = indexWeapon % 9;
-            string weaponKey = "Weapon:" + indexShop + "/" + index;
-            if (!PlayerPrefs.HasKey(weaponKey))
-            {
-                break;
-            }
+        while (PlayerPrefs.HasKey("Weapon:" + (indexWeapon / 9) + "/" + (indexWeapon % 9)))
+        {
             indexWeapon = Random.Range(fromIndex,toIndex);
             if(WeaponManager.instance.CountWeapon > 26)
             {
@@ -349,25 +341,13 @@
         {
             // A hop never repeats the previous panel; on a respin it also avoids the hidden
             // previous winner.
-            while (true)
-            {
-                index = Random.Range(0, itemPanels.Count);
-                if (index != indexJust)
-                {
-                    break;
-                }
-            }
-
-            if (isReSpin == true)
-            {
-                while (true)
-                {
-                    index = Random.Range(0, itemPanels.Count);
-                    if (index != indexBefore && index != indexJust)
-                    {
-                        break;
-                    }
-                }
+            if (isReSpin)
+            {
+                index = RandomPanelIndexExcept(indexJust, indexBefore);
+            }
+            else
+            {
+                index = RandomPanelIndexExcept(indexJust);
             }
             ChoosePanel(itemPanels[index].transform);
             SoundManager.instance.ClipEff(1);
@@ -413,7 +393,7 @@
         }
         okBtn.gameObject.SetActive(true);
         // Only the first spin may offer a respin.
-        if (isWatchVideo == false)
+        if (!isWatchVideo)
         {
             CheckAds();
             isWatchVideo = true;
@@ -432,14 +412,7 @@
     {
         itemPanels[indexDemo].SetActive(false);
         indexBefore = indexDemo;
-        while (true)
-        {
-            indexDemo = Random.Range(0, itemPanels.Count);
-            if (indexDemo != indexBefore)
-            {
-                break;
-            }
-        }
+        indexDemo = RandomPanelIndexExcept(indexBefore);
         StartCoroutine(RandomReward(0.08f,true));
     }
     #endregion
